The weekly deviation bar chart prints each bar's value on the bar. The other bar charts on the dashboard do not: daily, blocked and active, monthly and expected. To read an exact count there, people have to judge the bar height against the axis.

The dashboard should label every bar with its value in the same style as the weekly chart: a whole number on a solid label. Bar heights, bar order, colours and legends should stay as they are. If the label style changes later, it should change for all charts at once.

BindChart builds one bar series per call. For each row it adds a point whose argument is column 0, read as text, and whose value is column 1, taken as it is. It then adds the series to the chart it was handed. Nothing on that series touches labels, so the bars render bare. BindWeeklyDeviationChart does set labels, with five lines on its own series. It sets PointView to Argument, LabelsVisibility to True and Label.Visible to true. It sets the label fill to Solid and the pattern to "{V:0}", which prints the value with no decimal places. The gap is that this label setup exists only inside the weekly method, so only one section of the dashboard shows numbers.

I want the weekly label setup to become a small private method that takes a Series. Both BindChart and BindWeeklyDeviationChart will call it. BindChart calls it after its point loop and before adding the series to the chart. The weekly method drops its inline label lines and calls the same method in their place. That keeps one definition of what a dashboard value label looks like.

The obvious alternative is to copy the five lines into BindChart. That works today, but the two copies would drift the first time someone adjusts one of them. Setting labels per chart in the markup would scatter the same choice across several controls and still leave the weekly chart configured in code. A shared helper in this class is the smallest thing that keeps them in step.

I deliberately leave out the other weekly-only settings. BarWidth of 0.25, ColorEach, the explicit qualitative and numerical scale types, SeriesPointsSortingKey set to Argument and the hidden legend are layout choices for the seven-day chart. Moving SeriesPointsSortingKey into the helper would silently re-sort the bars of the other charts by argument. Moving ColorEach would recolour them and change what their legends list. The helper holds only the label properties, and SeriesPointsSortingKey stays in the weekly method, just above the new call. Within the weekly method the label properties still end up with the same values as before. Their order relative to the sorting key does not matter, because they are independent properties set before the series is added.

As an example, take a row whose column 1 holds 12. Today the bar reaches 12 and shows no text. With the change the bar still reaches 12 and carries the label "12". For a column value of 3.6, the bar height stays 3.6 because the point value is not touched, but the label reads "4" because "{V:0}" rounds for display. The new comment in the helper states that the pattern shapes only the label text. For the weekly chart nothing visible changes: the same five properties get the same values, just through one call.

An empty table still gives a series with no points. The helper only sets properties on the series and iterates nothing, so an empty chart stays an empty chart rather than an error. The existing comment in BindChart's loop about that remains true. A null or DBNull value in column 1 behaves as it does today for the bar. The label is simply whatever the chart draws for such a point, and that is no worse than now.

Nothing outside this class calls BindChart or the weekly method by a changed signature. Both keep their parameters, and the new method is private. The BindChart summary should mention that the value is now printed on the bar. The weekly summary gets a short note that its labels come from the shared helper. The old comment explaining "{V:0}" moves with the pattern into the helper, so it stays next to the line it describes.

A test should render a chart through BindChart with a small table of known values. It should check that the resulting series has LabelsVisibility True, Label.Visible true and the "{V:0}" pattern. It should also confirm that the point count and the point values equal the table's rows, unrounded, so the label change cannot leak into the data. A second check should confirm that the weekly series still has BarWidth 0.25, ColorEach and argument sorting, along with the same label properties as before.

@@ -255,7 +255,8 @@
         }
     }
     /// <summary>
-    /// One bar a row: column 0 is the argument and column 1 the value.
+    /// One bar a row: column 0 is the argument and column 1 the value, which is also printed as a
+    /// label on the bar through ApplyValueLabels.
     /// </summary>
     private void BindChart(DevExpress.Web.WebChartControl chart, DataTable dt)
     {
@@ -268,7 +269,25 @@
             // table with no rows gives an empty chart, not an error.
             series.Points.Add(new SeriesPoint(Convert.ToString(dr[0]), new object[] { dr[1] }));
         }
+        // Every bar carries its value as a label, in the same style as the weekly chart.
+        ApplyValueLabels(series);
         chart.Series.Add(series);
+    }
+    /// <summary>
+    /// Shows each point's value as a solid-filled label on its bar. BindChart and
+    /// BindWeeklyDeviationChart both use it, so every section of the dashboard labels its bars the
+    /// same way. Only label properties are set here; bar width, colours and sorting stay with the
+    /// caller.
+    /// </summary>
+    private void ApplyValueLabels(DevExpress.XtraCharts.Series series)
+    {
+        series.PointOptions.PointView = PointView.Argument;
+        series.LabelsVisibility = DefaultBoolean.True;
+        series.Label.Visible = true;
+        series.Label.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
+        // The "{V:0}" pattern prints each point's value with no decimal places. It only shapes the
+        // label text; the bar height still uses the full value.
+        series.PointOptions.Pattern = "{V:0}";
     }
     public DataTable GetData()
     {
@@ -288,7 +307,8 @@
     #region "Weekly Deviation"
     /// <summary>
     /// Draws the weekly section from table 2 as seven bars, one for each of rows 0 to 6. The table
-    /// must hold at least seven rows, or the row indexer throws.
+    /// must hold at least seven rows, or the row indexer throws. The value labels come from
+    /// ApplyValueLabels, like those of the other charts.
     /// </summary>
     public void BindWeeklyDeviationChart(DataSet ds)
     {
@@ -322,14 +342,10 @@
          series.Points.Add(new SeriesPoint(Convert.ToString(dt.Rows[5][4]).Substring(1,4), new object[] { dt.Rows[5][0] }));
          series.Points.Add(new SeriesPoint(Convert.ToString(dt.Rows[6][4]).Substring(1,4), new object[] { dt.Rows[6][0] }));
 
-        series.PointOptions.PointView = PointView.Argument;
-        series.LabelsVisibility = DefaultBoolean.True;
         series.SeriesPointsSortingKey = SeriesPointKey.Argument;
 
-        series.Label.Visible = true;
-        series.Label.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;       
-        // The "{V:0}" pattern prints each point's value with no decimal places.
-        series.PointOptions.Pattern = "{V:0}";          
+        // The value labels use the same shared setup as the other dashboard charts.
+        ApplyValueLabels(series);
 
         // With ColorEach set, each bar has its own colour, and the legend is hidden on this one
         // chart.
